Once a batch resize has started, the user has no control over it. One unreadable image ends the whole run, and the remaining files are never tried. Nothing stops a long run, and a second click on OK starts another one over the same files.

Please let a run survive bad files and tell the user at the end which ones failed. The OK button should offer to stop a run in progress, after confirmation, and closing the page should stop it too. Fix the file list at the start, show the position in the page title, and log final totals.

The core of the batch is a bare foreach in the OK handler: log the file, await ImageUtils.ResizeAsync, log the saved path, go on to the next one. That is fine while every image is good and the user is happy to wait. It has no answer for a file that fails, for a user who picked the wrong folder, or for a second click while the first run is still going.

The failure case is the worst. Nothing around the await catches anything, so an exception from one file leaves the loop, and because btnOK_Click is async void it leaves the handler too. Take three files, a.jpg, b.jpg and c.jpg, where b.jpg is damaged. Today the log shows a.jpg started and saved, then b.jpg started, and then nothing more from this handler: c.jpg is never tried and the closing "批量调整图片尺寸结束。" never appears.

With the new loop the same three files give a result for a.jpg, an error line for b.jpg with its path and the reason, and a result for c.jpg. The totals then read 2 succeeded, 1 failed, 0 not handled, and the usual closing line follows. A warning box names b.jpg, so the user does not have to search the log for it.

I catch Exception around the single ResizeAsync call and its result line. A narrower list of types would be a guess, since what a damaged or locked image throws probably depends on the decoder beneath ImageUtils. The try sits inside the loop and covers one file only, so a fault in listing the folder still propagates as an exception instead of being counted as a bad image.

The second click comes from the same await. While a file is being resized the message loop is free, so OK can be pressed again, and the handler has no notion of a run in progress. It would go through its checks once more and start a second loop writing into the same save folder. An isRunning flag tested at the top of the handler closes that. A plain bool is enough, because the clicks and the continuations of the loop both run on the UI thread.

The simplest cure would be to disable OK for the length of the run, but that leaves the user with no way out of a long batch. A separate stop button would need layout work outside this code. Letting OK double as the stop button keeps everything here: its caption becomes "停止" during the run and goes back to the caption it had when the page was built.

A toggle has one trap, which is the accidental double-click: the second click would stop the run that the first one had just started. So AskToStop asks for confirmation and does nothing unless the answer is Yes. The batch carries on behind that dialog and may finish before the user answers, so isRunning is tested again afterwards. Without that test a late Yes would leave the button disabled and reading "正在停止..." with no run left to restore it.

Stopping takes effect between files. ResizeAsync is called here with the option and the path only, so I have no token to hand it, and dropping a write halfway could leave a broken output. The current file therefore finishes, and the flag is read before the next one begins. With 25 files and a confirmed stop during the fourth, the fourth completes and the totals read 4 succeeded, 0 failed, 21 not handled, followed by "批量调整图片尺寸已停止。" in place of the normal closing line. If the stop arrives during the very last file nothing is left over, and the run is rightly reported as finished.

Showing a position needs a total, so the sequence is turned into a list before the first resize. This also matters for correctness. If the enumeration is lazy, which is probable given how it is consumed, and the save folder lies below a source folder that is searched with its subfolders, results could be picked up as new input during the run. A list completed beforehand cannot grow. The price is that a very large tree is walked in full at the start, and an unreadable folder surfaces before any image is processed instead of partway through.

The position goes into lblTitle, for example "图片尺寸(分辨率)修改工具 (2/3)", and not into the per-file log lines. Those keep their present wording, so anyone reading or comparing the log sees the same start and result lines as before. The title text moves into a constant because the constructor, the progress display and the reset all need it.

The reset has to happen on every way out, so it lives in a finally block. If listing the files throws, the exception still leaves the handler as it does today, but the button and title are usable again. The failure box comes after that reset, so the page is already back in its idle state while the user reads the list. The box shows at most five paths and then an ellipsis, because a folder with hundreds of bad files would otherwise produce a box taller than the screen; the log has them all. A run without failures shows no box, as now.

Closing the page during a run deserves care. FindForm() can return null once the page is disposed, and a warning box that reads its Text would then fail. The loop treats IsDisposed as a request to stop, EndRun leaves the controls alone in that case, and ShowFailures returns early. There is nobody left to tell, and continuing to write files for a closed page is hardly what the user expects.

I leave the settings controls enabled during a run. The loop works from the option object it was given and does not go back to the controls, so changing them only prepares the next run. Both the main form and the tests create the page without arguments, and the constructor and the handler keep their signatures.

A test should pin down the mixed case first: one damaged file between two good ones yields two outputs, an error line for the damaged one, and the usual closing line. A second should check that the button caption and title are restored after a run, including a run whose file listing throws. The stop path is harder to drive because of the modal question, but setting the stop flag during the first file and checking that the second is never started covers the loop itself. A save folder nested in the source folder is worth a case too, asserting that the number of results equals the number of images present at the start.

@@ -3,7 +3,9 @@
  * The constructor and the radio and checkbox handlers keep the size, cut and margin inputs
  * enabled, visible and labelled to match the chosen mode. On OK, the click handler checks both
  * folders, builds a PhotoReSizeOption from the controls through GetOption and stops if that option
- * carries errors. Otherwise it resizes each found image in turn, awaiting each one, and writes
+ * carries errors. Otherwise it resizes each found image in turn, awaiting each one. A file that
+ * fails is skipped and reported at the end, a click on the same button during the run offers to
+ * stop it, and the title shows the position. The outcome of each file is also written as
  * progress to the log box. Unregistered copies process only a limited number of files.
  */
 using AntdUI;
@@ -24,6 +26,18 @@
         //日志输出
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        private const string PageTitle = "图片尺寸(分辨率)修改工具";
+
+        // The message box after a run lists at most this many failed files; the log has them all.
+        private const int MaxListedFailures = 5;
+
+        // The normal caption of btnOK, put back when a run ends.
+        private readonly string startText;
+
+        // Both flags are read and written on the UI thread only.
+        private bool isRunning;
+        private bool stopRequested;
+
         /// <summary>
         /// 选择修改的图片尺寸
         /// </summary>
@@ -31,7 +45,8 @@
         {
             InitializeComponent();
 
-            lblTitle.Text = "图片尺寸(分辨率)修改工具";
+            lblTitle.Text = PageTitle;
+            startText = btnOK.Text;
             // Neither handler reads its arguments, so nulls are fine; the calls bring the margin
             // controls into line with the starting checkbox and radio states.
             chkMarginPic_CheckedChanged(null, null);
@@ -46,6 +61,13 @@
         {
        
 
+            // While a batch is running, the same button offers to stop it.
+            if (isRunning)
+            {
+                AskToStop();
+                return;
+            }
+
             //图片文件夹
             string picFoldDir = txtPath.Text;
             // The source folder is checked before the target. Each failure focuses the bad field,
@@ -97,16 +119,19 @@
                 files = files.Take(GlobalData.SoftwareInfo.FreeUseCount);
             }
 
-            // Files are handled one after another. Each await returns to the UI thread, so the
-            // page keeps repainting and the log keeps updating between files.
-            foreach (string item in files)
-            {
-                logger.Info("开始调整：" + item);
-                string saveFilePath = await ImageUtils.ResizeAsync(option, item);
-                logger.Info("调整后文件：" + saveFilePath);
-            }
-
-            logger.Info("批量调整图片尺寸结束。");
+            List<string> failedFiles;
+            BeginRun();
+            try
+            {
+                failedFiles = await ResizeFilesAsync(option, files);
+            }
+            finally
+            {
+                // Also reached when listing the files throws, so the button never stays in its
+                // running state.
+                EndRun();
+            }
+            ShowFailures(failedFiles);
 
         }
 
@@ -203,6 +228,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Resizes the files one after another and returns those that failed. Each await returns
+        /// to the UI thread, so the page keeps repainting and a stop request can arrive between
+        /// files.
+        /// </summary>
+        private async Task<List<string>> ResizeFilesAsync(PhotoReSizeOption option, IEnumerable<string> files)
+        {
+            // The list is complete before the first result is written, so results saved below the
+            // source folder are never picked up as new input.
+            List<string> pending = files.ToList();
+            List<string> failedFiles = new List<string>();
+            int handled = 0;
+
+            foreach (string item in pending)
+            {
+                // Closing the page counts as a stop request.
+                if (stopRequested || IsDisposed)
+                {
+                    break;
+                }
+                lblTitle.Text = $"{PageTitle} ({handled + 1}/{pending.Count})";
+                logger.Info("开始调整：" + item);
+                try
+                {
+                    string saveFilePath = await ImageUtils.ResizeAsync(option, item);
+                    logger.Info("调整后文件：" + saveFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining files from being resized.
+                    failedFiles.Add(item);
+                    logger.Error(ex, "调整失败：" + item + "，原因：" + ex.Message);
+                }
+                handled++;
+            }
+
+            int unhandled = pending.Count - handled;
+            logger.Info($"成功 {handled - failedFiles.Count} 个，失败 {failedFiles.Count} 个，未处理 {unhandled} 个。");
+            // A stop requested during the last file leaves nothing over and counts as finished.
+            logger.Info(unhandled > 0 ? "批量调整图片尺寸已停止。" : "批量调整图片尺寸结束。");
+            return failedFiles;
+        }
+
+        private void BeginRun()
+        {
+            isRunning = true;
+            stopRequested = false;
+            btnOK.Text = "停止";
+        }
+
+        private void EndRun()
+        {
+            isRunning = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnOK.Text = startText;
+            btnOK.Enabled = true;
+            lblTitle.Text = PageTitle;
+        }
+
+        /// <summary>
+        /// Asks before stopping, so an accidental double-click on OK does not end the run it has
+        /// just started. The file being resized is always finished first.
+        /// </summary>
+        private void AskToStop()
+        {
+            DialogResult answer = MessageBox.Show(FindForm(), "正在批量调整图片尺寸，确定要停止吗?", FindForm().Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The batch goes on behind the dialog and may have ended before the answer came.
+            if (answer != DialogResult.Yes || !isRunning)
+            {
+                return;
+            }
+            stopRequested = true;
+            btnOK.Enabled = false;
+            btnOK.Text = "正在停止...";
+        }
+
+        private void ShowFailures(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0 || IsDisposed)
+            {
+                return;
+            }
+            string message = $"有 {failedFiles.Count} 个文件调整失败，原因请查看日志：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedFiles.Take(MaxListedFailures));
+            if (failedFiles.Count > MaxListedFailures)
+            {
+                message += Environment.NewLine + "...";
+            }
+            MessageBox.Show(FindForm(), message, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnBrowser_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtPath.Text))
